A battle started directly through OnDirectBattle never solves its map point on a win, so the win is left out of the mission win count unless the caller deals with it. Let callers ask for the point to be solved on a win, with existing calls behaving as now.

OnDirectBattle stores the converted result in the variable its caller names, sends telemetry and stops there. The comment above the SetValue call says so: this path never calls Solve, and the caller must act on the stored value. The header comment says that Action solves the point on a win and that solving raises the mission win count. A point whose battle is started directly can therefore be won without being solved or counted, unless every such caller remembers a second step.

I prefer an opt-in to solving unconditionally. Some callers probably react to the stored value already, and a point solved both here and by them could count one win twice. A trailing optional parameter, solveOnWin, defaulting to false, keeps a plain two-argument call compiling and behaving as it does today. MapActionMultiBattleImpl derives from this class and overrides Action, so it gains the option without any change of its own. Anything that binds to the method by its exact signature, such as a script binding, still has to be checked.

The solve belongs after SetValue and SendActionTelemetry, so the stored value and the telemetry stay as they are and the solve comes before the closing restore point. It also needs the check that already guards that restore point: MapBody must be valid and its PrevWebRequestError must be false. Otherwise a point could be marked solved although the request behind the result failed. The solve sits inside the existing block, next to the code that stores the result, and looks only at result.

Take a call with "r" and true that ends in GameState.Win. At present "r" receives the converted win and the point stays unsolved. With solveOnWin set to true and no web error, "r" receives the same value and Solve runs once. If the result is still GameState.Progress, Solve does not run with either setting. A test should pin down those two cases, a win with PrevWebRequestError set, and a win with the argument omitted; the last two must not solve. Both comments that describe the old rule need rewording.

@@ -3,8 +3,9 @@
  * OnDirectBattle follow the same path. They record a restore point. Unless the Lua action is being
  * skipped, they either replay a cached battle result or start a live battle, then write the result
  * to a local variable and send telemetry. Action also solves the point on a win and shows the
- * encounter fog before a live battle. OnDirectBattle writes to a caller-named variable and passes
- * a continuable flag. Solving on a win raises the mission win count in OnSolved.
+ * encounter fog before a live battle. OnDirectBattle writes to a caller-named variable, passes a
+ * continuable flag and solves the point on a win only when the caller asks for it. Solving on a
+ * win raises the mission win count in OnSolved.
  */
 using System.Collections;
 
@@ -123,7 +124,9 @@
         yield break;
     }
 
-    public IEnumerator OnDirectBattle(string resultVariable, bool continuable)
+    // solveOnWin is off by default, because a caller that already reacts to resultVariable may
+    // solve the point itself.
+    public IEnumerator OnDirectBattle(string resultVariable, bool continuable, bool solveOnWin = false)
     {
         //中断できるようアクション開始時点を記録。教えてログからのアクション開始のみのセーブバック。演出で止まっているときにアクション開始させるとフラグ操作などおかしくなる
         Owner.AddRestorePoint();
@@ -151,12 +154,20 @@
                 });
             }
                                    
-            // Unlike Action, this path never calls Solve, so the caller must act on the value
-            // stored in resultVariable.
+            // Unlike Action, this path calls Solve only when solveOnWin is set. Otherwise the
+            // caller must act on the value stored in resultVariable.
             variableData.SetValue(resultVariable, (int)BattleInfo.ToMapBattleResult(result), false);
             
             SendActionTelemetry((int)BattleInfo.ToMapBattleResult(result));
 
+            // A win is not solved after a failed web request, just as in Action.
+            if( solveOnWin && result == BattleInfo.GameState.Win )
+            {
+                if( SingletonBehaviour<MapBody>.IsValid && !SingletonBehaviour<MapBody>.Instance.MapData.PrevWebRequestError )
+                {
+                    Solve();
+                }
+            }
         }
 
         if( SingletonBehaviour<MapBody>.IsValid && !SingletonBehaviour<MapBody>.Instance.MapData.PrevWebRequestError )
